A water droplet does not move cleanly from falling to wandering to vanishing. If it touches the floor in its first moments and rests there, it never starts to wander. If it lands on floor without navigation, it gives up its physics for an agent that cannot move it. Once its poof starts, it keeps travelling away from the effect, and the players' indicators still point at it.

Each phase should end before the next begins. Early landers should wander, droplets off the NavMesh should stay physical, and a poofing droplet, even in mid-air, should hold still with its indicators gone.

The droplet lives through three phases, but the code holds only fragments of that idea. `_canRunFromPlayer` really means that it has landed, `_canCheckRunFromPlayer` means that it is allowed to land, and a zero `_destination` means that no target has been chosen. Nothing at all records that the poof has begun. Each fault I want to fix sits at a boundary between phases, so I want the phase itself to be the thing the code tracks.

The first boundary is landing. `OnCollisionEnter` ignores the floor until `_canCheckRunFromPlayer` is set, which `WaitToChangeBool` does after 0.2 seconds. Unity sends the enter message once per contact, not continuously. A droplet that hits the floor early and stays there has used up its only message, and nothing examines the contact again unless it bounces or is knocked off the floor and comes back.

Take a droplet that touches "Floor" 0.1 seconds after its start and comes to rest. Today the name check passes, the inner check finds `_canCheckRunFromPlayer` false, and the method ends without doing anything. At 0.2 seconds the flag turns true, but no new enter message arrives, so the droplet lies there until it poofs. With the contact also examined in `OnCollisionStay`, the first physics step after the flag is set finds the droplet still touching the floor and lands it.

I considered dropping the delay instead, which would be shorter. The delay looks deliberate, though: it probably lets a freshly spawned droplet fly clear of whatever released it before floor contact counts. Keeping it and checking ongoing contact preserves that. A droplet thrown upwards from the floor is airborne at 0.2 seconds, so it gets no stay message and lands later through the ordinary enter message.

Stay messages are not sent for a sleeping rigidbody, so I have to be sure the droplet is awake when the delay ends. With Unity's default settings a body needs about half a second of rest before it sleeps, which is longer than 0.2 seconds. If the project has shortened that time a lot, the early case could slip through again, so that setting is worth a check.

The second landing problem is floor that has no NavMesh under it. The present code turns off the box collider, enables the agent and makes the rigidbody kinematic without asking whether the agent found a place on the mesh. If it did not, the droplet has lost its physics and has gained an agent that cannot steer. `Update` then goes on reading `remainingDistance` from that agent, which Unity reports as an error for an agent that is not placed.

So I enable the agent first and read `isOnNavMesh` before touching anything else. When the answer is no, the agent goes off again and the droplet is still falling as far as the code is concerned, with its collider and rigidbody as they were. It can still roll or be pushed, and any later floor contact tries again. The cost is that Unity probably logs a warning for each failed placement while the body is awake and touching such floor. I prefer that to sampling the mesh beforehand with a distance of my own, because a wrongly chosen distance could refuse landings that work today.

The second boundary is the poof. `PoofWaterDroplet` instantiates the effect at the current position, sets the animator flag and destroys the object 2 seconds later. Nothing stops the agent in between. If the droplet has a target 20 units away and moves at 3.5 units per second, it can cover about 7 units while its effect plays where it used to be. With the agent disabled at the start of the poof, it covers none, and the animation and the effect share one spot.

A droplet can also reach its poof while still in the air, since the timer does not depend on landing. Disabling the agent alone would not help there, because gravity is doing the moving. Making the rigidbody kinematic as well holds it where the effect appears. For a droplet that has already landed the rigidbody is kinematic anyway, so the assignment changes nothing. The phase must also block landing from then on; otherwise a floor contact could switch the agent back on in the middle of the poof.

The indicators follow the same reasoning. They are destroyed only in `OnDestroy`, so they stay up for those 2 seconds, pointing at something that is already on its way out. I move the removal into a helper that the poof calls at once. `OnDestroy` has to keep calling it too, because `LootScoop` checks an item's parent for a `WaterDroplet`, and a scooped droplet is probably destroyed without any poof. Running the helper twice is harmless: the coop indicator is checked against null, and `Destroy` accepts a reference whose object is already gone.

For the phase I use a small private enum instead of a third boolean. Three flags would allow combinations that mean nothing, such as a droplet that is wandering and poofing together, and every condition would have to rule those out. With one value, `Update` acts only while wandering and landing happens only while falling. The permission to land stays a separate flag, because it is a timing gate inside the falling phase and not a phase of its own.

That makes the zero `_destination` marker unnecessary, since landing picks a target as part of entering the wandering phase. It also lets `GetNewDestination` use the result of `SamplePosition`, which is ignored at present, so that a failed sample no longer sends a meaningless position to the agent. If no target results, the droplet must not stall, so `Update` also picks a new one when the agent has no path and none is pending. The arrival distance of 1 unit and the sampling radius of 50 stay the same.

Nothing outside should need to follow. The public fields keep their names and types, so the references set on the prefab survive, and `ResourceSource` and `LootScoop` only ask whether the component is there. `PoofWaterDroplet` has to keep its name because `Invoke` finds it by string.

Play mode tests should pin down four cases. A droplet resting on the floor from the beginning has an enabled agent shortly after 0.2 seconds. One on a "Floor" object without a NavMesh keeps its collider enabled and its rigidbody non-kinematic. One that poofs while wandering, and another that poofs in mid-air, keep the same position until they are destroyed, with no indicators left on the canvases from the following frame. A droplet destroyed before its poof must still take its indicators with it.

@@ -1,8 +1,8 @@
 /*
  * Runs a water droplet that, once it lands on the floor, wanders the NavMesh between random nearby
  * points. On Start it spawns a screen indicator on each player's canvas and schedules a poof after
- * 30 s. The poof plays its effect and animation and destroys the droplet 2 s later, and OnDestroy
- * removes the indicators.
+ * 30 s. The poof holds the droplet still, removes the indicators, plays its effect and animation and
+ * destroys the droplet 2 s later. OnDestroy removes any indicators that are still there.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +17,10 @@
     private NavMeshAgent _agent;
     private BoxCollider _boxCollider;
     private Rigidbody _rigidbody;
-    private bool _canRunFromPlayer;
-    private bool _canCheckRunFromPlayer;
-    private Vector3 _destination;
+    // The stages only ever advance. A droplet that never lands goes from Falling to Poofing.
+    private enum DropletStage { Falling, Wandering, Poofing }
+    private DropletStage _stage;
+    private bool _canLand;
     private GameObject _playerIndicator;
     private GameObject _coopIndicator;
     
@@ -30,7 +31,7 @@
         _agent          = GetComponent<NavMeshAgent>();
         _boxCollider    = GetComponent<BoxCollider>();
         _rigidbody      = GetComponent<Rigidbody>();
-        _destination    = Vector3.zero;
+        _stage          = DropletStage.Falling;
         
         StartCoroutine(WaitToChangeBool());
         
@@ -44,11 +45,11 @@
 
     private void Update()
     {
-        if (_canRunFromPlayer)
+        if (_stage == DropletStage.Wandering)
         {
-            // A zero _destination means no target has been set yet. Within 1 unit of the target, a
-            // new one is picked, so the droplet keeps moving.
-            if (_destination != Vector3.zero && !_agent.pathPending && _agent.remainingDistance <= 1)
+            // Within 1 unit of the target, or when there is no path to follow, a new target is
+            // picked, so the droplet keeps moving.
+            if (!_agent.pathPending && (!_agent.hasPath || _agent.remainingDistance <= 1))
             {
                 GetNewDestination();
             }
@@ -58,44 +59,63 @@
     private System.Collections.IEnumerator WaitToChangeBool()
     {
         yield return new WaitForSeconds(0.2f);
-        _canCheckRunFromPlayer = true;
+        _canLand = true;
     }
 
     private void OnCollisionEnter(Collision other)
     {
+        TryLand(other);
+    }
+
+    private void OnCollisionStay(Collision other)
+    {
+        // A droplet that reached the floor before it was allowed to land gets no second
+        // OnCollisionEnter while it rests there, so the lasting contact is checked as well.
+        TryLand(other);
+    }
+
+    /// <summary>
+    /// Switches the droplet once from physics to navigation. This happens only after the 0.2 s set
+    /// by WaitToChangeBool, and never once the poof has started.
+    /// </summary>
+    private void TryLand(Collision other)
+    {
         // The floor is matched by GameObject name, not by tag.
-        if (other.gameObject.name.Equals("Floor"))
+        if (!_canLand || _stage != DropletStage.Falling || !other.gameObject.name.Equals("Floor"))
         {
-            if (_canCheckRunFromPlayer)
-            {
-                // Landing switches the droplet once from physics to navigation. The box collider
-                // goes off and the rigidbody becomes kinematic so the agent moves it. This happens
-                // only after the 0.2 s set by WaitToChangeBool.
-                if (!_canRunFromPlayer)
-                {
-                    _canRunFromPlayer = true;
-                    _boxCollider.enabled = false;
-                    _agent.enabled = true;
-                    _rigidbody.isKinematic = true;
-                    GetNewDestination();
-                    transform.GetChild(0).GetComponent<Animator>().SetBool("Land", true);
-                }
-            }
+            return;
         }
+
+        // Without a NavMesh here the agent could not move the droplet, so it stays a physics
+        // object and tries again on the next floor contact.
+        _agent.enabled = true;
+        if (!_agent.isOnNavMesh)
+        {
+            _agent.enabled = false;
+            return;
+        }
+
+        // The box collider goes off and the rigidbody becomes kinematic so the agent moves it.
+        _stage = DropletStage.Wandering;
+        _boxCollider.enabled = false;
+        _rigidbody.isKinematic = true;
+        GetNewDestination();
+        transform.GetChild(0).GetComponent<Animator>().SetBool("Land", true);
     }
 
     private void GetNewDestination()
     {
         // Samples a point within 50 units of a random offset up to 50 units away, using area mask
         // 1.
-        NavMesh.SamplePosition(Random.insideUnitSphere * 50 + transform.position, out NavMeshHit hit, 50, 1);
-        _destination = hit.position;
-        _agent.SetDestination(_destination);
+        if (NavMesh.SamplePosition(Random.insideUnitSphere * 50 + transform.position, out NavMeshHit hit, 50, 1))
+        {
+            _agent.SetDestination(hit.position);
+        }
     }
     
     /// <summary>
     /// Each indicator is parented to the given player's canvas and stored per player so that
-    /// OnDestroy can remove it.
+    /// RemoveIndicators can remove it.
     /// </summary>
     private void SpawnIndicator(Camera camera, Canvas playerCanvas, Player.PlayerController player, Camera cameraHelpPerspective)
     {
@@ -119,12 +139,24 @@
 
     void PoofWaterDroplet()
     {
+        // The droplet is held where the effect plays, whether it was wandering or still in the air.
+        _stage = DropletStage.Poofing;
+        _agent.enabled = false;
+        _rigidbody.isKinematic = true;
+        RemoveIndicators();
+
         PoofInstance            = Instantiate(PoofFX, transform.position, PoofFX.transform.rotation);
         animator.SetBool("Poof", true);
         Destroy(this.gameObject, 2f);
     }
 
     private void OnDestroy()
+    {
+        // Needed for a droplet that is destroyed before its poof.
+        RemoveIndicators();
+    }
+
+    private void RemoveIndicators()
     {
         Destroy(_playerIndicator);
         // The coop indicator exists only when a coop player was present at Start.
